The Redis message-send element breaks in unhelpful ways when the link to its parent controller is broken. If the parent's "outputMsgs" attribute is null or not a message list, opening the editor or exporting crashes with a bare runtime exception. A selected message that is still a design variable but no longer belongs to the parent passes the error check, and then export silently generates no publish code. Code generation also fails obscurely, or emits a publish call with no receiver, when the exported data is incomplete. Each of these cases should produce a clear message that says what is wrong.

Today the element reads its parent's message list with a hard cast, `(List<RedisMsg>)fatherController.GetAttribute("outputMsgs")`, in two places. In `loadIcdMsgs`, which runs on every read of `DataMsgEditorViewModel`, the result goes straight into a `foreach`. If the attribute is null, the user gets a NullReferenceException as soon as the settings view binds to the editor. If it holds anything other than a `List<RedisMsg>`, the cast throws InvalidCastException. The comment above the cast already says the attribute must be a non-null list, but nothing enforces or reports that. `ExportProperties` uses the same cast, so a malformed attribute breaks export as well.

I want one tolerant reader that returns null when the controller is null, when the attribute is missing, or when the attribute has the wrong type. That is a `readOutputMsgs` helper that does an `as List<RedisMsg>` conversion. Both call sites use it. In `loadIcdMsgs` the loop runs only when a list came back, and it skips entries whose `msg` or `SignalInMsgs` is null. When the list is unusable the editor simply shows no messages, which matches what already happens when there is no design or no parent. In `ExportProperties` a bad attribute now leaves `outputMsgs` null instead of throwing. The matching loop there skips entries with no `msg`, so `outputMsg` stays null exactly as it does when nothing matches.

Making those paths tolerant only helps if the problem is still reported somewhere, and `CheckError` is the place for that. Right now, once a message is selected, it checks that the guid appears among `LogicDesign.GetVariables()`. It calls `LogicDesign` without a null check, and its doc comment states that as a precondition. Beyond the variable lookup it never asks the parent anything. So consider a message that still exists as a design variable but is not among the parent's outgoing messages, for example after the element was re-linked to another controller. `CheckError` returns an empty text, `ExportProperties` finds no match and exports a null `outputMsg`, and `GetLogicCodeSnippet` returns "". The user gets a clean check and a silent no-op.

I extend the chain of `else if` branches. A null `LogicDesign` now yields "无法获取逻辑设计，不能校验选择的消息" instead of crashing. After the existing variable check passes, a `checkFatherController` helper looks up the parent the same way `loadIcdMsgs` does. It returns "未找到关联的父级控制器，请检查控制器关联" when there is no parent and "父级控制器的输出消息列表缺失或格式错误" when the reader returns null. It returns "选择的消息不属于父级控制器的输出消息，请重新选择" when no entry's `msg.Guid` equals `selectMsgGuid`, and "" otherwise. The helper does not assign `fatherController` or `outputMsgs`, so running a check does not change what export later sees.

I keep the existing order and the overwrite rule. The message checks run first, then the signal scan, and an unassigned signal still replaces any earlier text with "发送的消息存在未赋值的信号". The doc comment keeps that description. I drop its sentence about `LogicDesign` having to be non-null and add a note that the selection is checked against the parent's outgoing messages. I considered collecting every problem into one combined text instead, but that would change texts that users and maybe tests already see for today's cases, and it is a separate decision.

Here is a concrete case. The parent lists messages A and B. `selectMsgGuid` is C's guid, and C is still a design variable. All signal bindings have expressions. Under the present lines `CheckError` yields "", and the generated code is "". Under the new lines `CheckError` yields "选择的消息不属于父级控制器的输出消息，请重新选择", and the generated code is still "", but the user now knows why. In a second case the parent's "outputMsgs" is null. Today, reading `DataMsgEditorViewModel` throws. With the change the editor opens with an empty list, and `CheckError` reports that the message list is missing or malformed.

The code generator in `ResourceService.GetLogicCodeSnippet` has gaps of its own. It calls `varManageService.GetVarName(this.dataModel.fatherGuid)` unconditionally at the top, even when `fatherGuid` is null, and it reaches `redisMsg.msg.Guid` and `dataModel.msgDataBindingEditInfo.signalBindingInfoDict` without checking either. When the exported parent guid is missing, the publish line becomes whatever `GetVarName` returns for null, followed by `.publish(...)`. When the receiver is empty, that is invalid Python emitted without complaint.

I keep the call order of `GetVarName` for well-formed data, because it may well assign names in call order, and moving the parent lookup below the message lookup could rename variables in existing output. So the top line still performs the parent lookup first, but only when `fatherGuid` is non-empty. Otherwise `controllerVarName` is null. After the existing `redisMsg == null` early return, which still gives "", the method throws InvalidOperationException with a descriptive text in two cases. The first is when `redisMsg.msg` is null. The second is when there are signals to iterate but no binding dictionary. Inside the `topic != ""` branch it throws when `controllerVarName` is null or empty, because that is the only place the receiver is actually used. Because of that placement, an empty topic with a missing parent still returns "", exactly as before.

Throwing rather than returning "" is deliberate. An empty snippet from the code generator already means "nothing selected", and exported data that is broken in these ways has nothing to do with the user's selection. A clear exception from the generator is much easier to trace than invalid Python or a message that is silently never published. The texts are in Chinese to match the existing user-facing error strings in this class.

Edge cases I am keeping as they are: a null `topic` still compares unequal to "" and goes down the publish path. Empty `bindingVarExp` values with `isUseOriginalValue` are still emitted as they are today. Both are code-generation questions rather than error reporting. A null entry in the binding dictionary itself is also left alone.

Tests should pin down the new texts. `CheckError` should give the "not in parent" text when the selected guid is a variable but absent from the parent's list. It should give the malformed-list text when the attribute is a string, the missing-parent text when `RelevanceControllerGuid` matches nothing, and the design text when `LogicDesign` is null. With both a bad parent and an unassigned signal it should still give the signal text. For the generator, the existing empty-output cases must still return "". A model with a topic but no `fatherGuid` must now throw InvalidOperationException. A fully valid model must produce the same snippet, character for character, as today.

@@ -134,14 +134,18 @@
                 this.fatherController = this.LogicDesign.TotalInvItems.Where(x => x.Guid == this.RelevanceControllerGuid).FirstOrDefault();
                 if (fatherController != null)
                 {
-                    // The attribute must hold a List<RedisMsg>, and the loop below needs it to be
-                    // non-null.
-                    outputMsgs = (List<RedisMsg>)fatherController.GetAttribute("outputMsgs");
-                    foreach (var item in outputMsgs)
+                    // A missing or malformed attribute yields null here; the editor then shows no
+                    // messages and CheckError reports the broken parent.
+                    outputMsgs = readOutputMsgs(fatherController);
+                    if (outputMsgs != null)
                     {
-                        // Messages with no signals are left out because there is nothing to bind.
-                        if (item.msg.SignalInMsgs.Count > 0)
-                            slaveMsgs.Add(new MsgDataInfoViewModel(item.msg, this));
+                        foreach (var item in outputMsgs)
+                        {
+                            // Entries without a message are skipped. Messages with no signals are
+                            // left out because there is nothing to bind.
+                            if (item?.msg?.SignalInMsgs != null && item.msg.SignalInMsgs.Count > 0)
+                                slaveMsgs.Add(new MsgDataInfoViewModel(item.msg, this));
+                        }
                     }
                 }
             }
@@ -151,6 +155,33 @@
             this.dataMsgEditorViewModel = new MsgDataBindingEditorViewModel(msgDataBindingEditInfo, slaveMsgs, this);
 
             SelectMsgName = dataMsgEditorViewModel.SelectMsg?.Name;
+        }
+
+        /// <summary>
+        /// Reads the parent's "outputMsgs" attribute. Returns null when the parent is null, the
+        /// attribute is missing, or it does not hold a List&lt;RedisMsg&gt;.
+        /// </summary>
+        private static List<RedisMsg> readOutputMsgs(ILogicDesignItem controller)
+        {
+            return controller?.GetAttribute("outputMsgs") as List<RedisMsg>;
+        }
+
+        /// <summary>
+        /// Returns the error text for a selected message that the parent controller cannot
+        /// provide, or "" when the parent exists and lists the message. LogicDesign must be
+        /// non-null.
+        /// </summary>
+        private string checkFatherController()
+        {
+            var father = this.LogicDesign.TotalInvItems.Where(x => x.Guid == this.RelevanceControllerGuid).FirstOrDefault();
+            if (father == null)
+                return "未找到关联的父级控制器，请检查控制器关联";
+            var msgs = readOutputMsgs(father);
+            if (msgs == null)
+                return "父级控制器的输出消息列表缺失或格式错误";
+            if (!msgs.Any(x => x?.msg != null && x.msg.Guid == msgDataBindingEditInfo.selectMsgGuid))
+                return "选择的消息不属于父级控制器的输出消息，请重新选择";
+            return "";
         }
 
         #region Command
@@ -221,7 +252,8 @@
                 this.fatherController = this.LogicDesign.TotalInvItems.Where(x => x.Guid == this.RelevanceControllerGuid).FirstOrDefault();
                 if (fatherController != null)
                 {
-                    outputMsgs = (List<RedisMsg>)fatherController.GetAttribute("outputMsgs");
+                    // A missing or malformed attribute leaves no list, so no message is exported.
+                    outputMsgs = readOutputMsgs(fatherController);
                 }
             }
             if (outputMsgs != null)
@@ -229,8 +261,8 @@
                 foreach (var item in outputMsgs)
                 {
                     // Example: with messages A and B, and selectMsgGuid equal to B's msg.Guid,
-                    // outputMsg is B's RedisMsg.
-                    if (item.msg.Guid == msgDataBindingEditInfo.selectMsgGuid)
+                    // outputMsg is B's RedisMsg. Entries without a message never match.
+                    if (item?.msg != null && item.msg.Guid == msgDataBindingEditInfo.selectMsgGuid)
                     {
                         exStruct.outputMsg = item;
                         break;
@@ -250,8 +282,9 @@
         /// <summary>
         /// The message check runs first, then the signal check. A signal failure overwrites any
         /// earlier text, so with no message selected and an unassigned signal, only the
-        /// unassigned-signal text is reported. LogicDesign must be non-null whenever a message is
-        /// selected.
+        /// unassigned-signal text is reported. A selected message is checked against the logic
+        /// design's variables and then against the parent controller's outgoing messages, so a
+        /// selection that export would silently drop is reported here.
         /// </summary>
         public override string CheckError(string ErrorText = null)
         {
@@ -259,8 +292,12 @@
 
             if (string.IsNullOrEmpty(msgDataBindingEditInfo.selectMsgGuid))
                 this.ErrorText = "未选择消息";
+            else if (this.LogicDesign == null)
+                this.ErrorText = "无法获取逻辑设计，不能校验选择的消息";
             else if (this.LogicDesign.GetVariables().Where(x => x.Guid == msgDataBindingEditInfo.selectMsgGuid).FirstOrDefault() == null)
                 this.ErrorText = "选择的消息不存在或被删除，请重新选择";
+            else
+                this.ErrorText = checkFatherController();
 
             foreach (var item in msgDataBindingEditInfo.signalBindingInfoDict)
             {
@@ -354,7 +391,10 @@
                 string topic = "";
 
                 // This controller variable is the object whose publish method the snippet calls.
-                string controllerVarName = varManageService.GetVarName(this.dataModel.fatherGuid);
+                // Without an exported parent guid there is no variable to look up.
+                string controllerVarName = string.IsNullOrEmpty(this.dataModel.fatherGuid)
+                    ? null
+                    : varManageService.GetVarName(this.dataModel.fatherGuid);
 
 
                 RedisMsg redisMsg = dataModel.outputMsg;
@@ -362,15 +402,20 @@
                 // to publish.
                 if (redisMsg == null)
                     return logicCode;
+                if (redisMsg.msg == null)
+                    throw new InvalidOperationException("发送的Redis消息缺少消息定义，无法生成发布代码");
+                var bindingDict = dataModel.msgDataBindingEditInfo?.signalBindingInfoDict;
+                if (bindingDict == null && redisMsg.msg.SignalInMsgs.Count > 0)
+                    throw new InvalidOperationException("消息“" + redisMsg.msg.Guid + "”缺少信号绑定信息，无法生成发布代码");
                 // The index advances only for bound signals. For signals A (bound), B (unbound)
                 // and C (bound), A uses member 0 and C uses member 1.
                 int i = 0;
                 var msgVarName = varManageService.GetVarName(redisMsg.msg.Guid);
                 foreach (var item in redisMsg.msg.SignalInMsgs)
                 {
-                    if (dataModel.msgDataBindingEditInfo.signalBindingInfoDict.ContainsKey(item.Guid))
+                    if (bindingDict.ContainsKey(item.Guid))
                     {
-                        string bindingVarExp = dataModel.msgDataBindingEditInfo.signalBindingInfoDict[item.Guid].bindingVarExp;
+                        string bindingVarExp = bindingDict[item.Guid].bindingVarExp;
 
                         string memberExp = msgVarName + "." + CodeGenerator.Core.CodeGeneratorCoreHelper.GetObjectMemberName(i);
                         i++;
@@ -386,6 +431,9 @@
                 // With an empty topic, no code is emitted even when signals are bound.
                 if (topic != "")
                 {
+                    // The publish call needs the parent controller's variable as its receiver.
+                    if (string.IsNullOrEmpty(controllerVarName))
+                        throw new InvalidOperationException("消息“" + redisMsg.msg.Guid + "”找不到关联的父级控制器变量，无法生成发布代码");
                     logicCode += "\r\ndataitems=[]\r\n";
                     logicCode += publishData;
                     logicCode += "\r\n" + controllerVarName + ".publish(\"" + topic + "\",dataitems)";
